The district picker can only be confirmed with the "Запомнить" button. Double-clicking a district or pressing Enter in the list does nothing, so every choice needs an extra move to the button. Double-click and Enter on the list should confirm the choice the same way the button does.

Today the dialog finishes in one place only: button1_Click. It reads the selected index, takes the matching row's link into result, copies the text box into corr_name and sets DialogResult to OK. The list box has no event handlers at all. Suppose the list holds three districts and the second is preselected. If the user double-clicks the third, it becomes selected but the dialog stays open. Pressing Enter while the list has focus also does nothing, because the form has no accept button. Both are the gestures people expect from a single-choice list.

I want both gestures to go through button1_Click, not to copy its logic. That keeps the "no selection does nothing" rule and the way result and corr_name are filled in one place, so both constructors behave the same. I use MouseDoubleClick instead of DoubleClick because it supplies the mouse position. With it I can ask IndexFromPoint which item was hit. A plain DoubleClick on the empty area below the last item would otherwise confirm whatever was preselected, probably without the user meaning to. When IndexFromPoint returns ListBox.NoMatches I ignore the double-click. Otherwise I set SelectedIndex to the hit item before calling the button handler.

For Enter I handle KeyDown on the list itself and do not set the form's AcceptButton. AcceptButton would also make Enter in the name text box close the dialog, and in the first constructor that box is meant for editing. After passing Enter on I mark the key as handled.

Examples: double-click on the third item now gives result equal to that row's link and DialogResult OK. A double-click below the items leaves the selection and the dialog as they are. Enter in the list with a selection behaves like the button. Enter with nothing selected still does nothing, because button1_Click returns early. Callers that create the dialog, show it and then read result and corr_name get the same values as with the button. A test should cover these cases.

@@ -68,6 +68,26 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void listBox1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A double-click on an item confirms it like the button; one on the empty area below
+            // the items is ignored so the preselected district is not taken by accident.
+            int index = listBox1.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            listBox1.SelectedIndex = index;
+            button1_Click(sender, e);
+        }
+
+        private void listBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                button1_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -89,6 +109,8 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(360, 225);
             this.listBox1.TabIndex = 1;
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox1_MouseDoubleClick);
+            this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox1_KeyDown);
             // 
             // button1
             //
